The placement of non-critical notifications is harder to follow than it should be: the put-it-first step is written twice, and one copy can never run. Simplify this logic so the ordering rule reads plainly, with every notification still landing exactly where it does today.

AddNonCriticalToList starts by asking whether the list is empty or its head is not critical, and in that case puts the entry first. Otherwise it calls GetLastCritical, tests the result against null, and falls back to a second AddFirst. That fallback is dead: the else branch is entered only when the head is critical, so the search always finds at least the head. A reader still has to work out when the fallback applies, and the duplicate hides a simple two-way rule. GetLastCritical adds to the weight by walking from First through every node and overwriting a local variable, although the question is only which critical node sits nearest the tail.

I keep the outer condition, written with a plain negation instead of the comparison to true, and let the else branch add directly after GetLastCritical's result. GetLastCritical itself walks from Last through Previous and returns at the first critical node it meets, or null when it runs out. That is the same node the forward walk ends up with, so the running variable goes away. Its summary describes the forward scan, so it has to change too.

It is tempting to drop the head check and let a null result alone choose AddFirst. I avoid that because it is not strictly equivalent: for a list [N1, C1], the present code puts N2 at the front, while the shorter form would put it after C1. Stopping the search at the first non-critical node has a similar flaw, since [C1, N1, C2] yields C2 today and would yield C1. Such mixed lists probably do not arise in normal use, but the side bar and hint panel read these queues, so a tidy-up should not alter order even there.

With [C1, C2, N1] and a new N2, the present search visits all three nodes and settles on C2; the new one visits N1, then C2, and returns. Both give [C1, C2, N2, N1]. With [N1] and N2, both give [N2, N1] without searching. A test should pin those two, plus an empty list and a list holding only critical entries, where the new entry goes last. The direct AddAfter relies on IsCritical giving the same answer twice within one call, which probably holds for a simple property.

@@ -327,40 +327,31 @@
     /// </summary>
     private void AddNonCriticalToList(GameNotification gameNotification, LinkedList<GameNotification> destinationList)
     {
-        if (destinationList.Count == 0 || destinationList.First.Value.IsCritical != true)
+        if (destinationList.Count == 0 || !destinationList.First.Value.IsCritical)
         {
             destinationList.AddFirst(gameNotification);
         }
         else
         {
-            LinkedListNode<GameNotification> lastCriticalElement = GetLastCritical(destinationList);
-            if (lastCriticalElement != null)
-            {
-                destinationList.AddAfter(lastCriticalElement, gameNotification);
-            }
-            else
-            {
-                destinationList.AddFirst(gameNotification);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans the whole list rather than stopping at the first non-critical node, so the last
-    /// critical node anywhere is returned, or null if there is none.
+            destinationList.AddAfter(GetLastCritical(destinationList), gameNotification);
+        }
+    }
+
+    /// <summary>
+    /// Walks back from the tail and stops at the first critical node it meets, so the last
+    /// critical node anywhere in the list is returned, or null if there is none.
     /// </summary>
     private LinkedListNode<GameNotification> GetLastCritical(LinkedList<GameNotification> sourceList)
     {
-        LinkedListNode<GameNotification> lastCritical = null;
-        for (LinkedListNode<GameNotification> element = sourceList.First; element != null; element = element.Next)
+        for (LinkedListNode<GameNotification> element = sourceList.Last; element != null; element = element.Previous)
         {
             if (element.Value.IsCritical)
             {
-                lastCritical = element;
+                return element;
             }
         }
 
-        return lastCritical;
+        return null;
     }
 
     private void HandleNotificationsDuration(LinkedList<GameNotification> notificationsList)
